Collecting all messages of an exception writes every message in the tree, even when the same text has already been written. Code that wraps an exception often reuses the inner message, and an aggregate can hold many failures with identical text, so the result shown to a user can be one sentence several times over. Callers should be able to ask for each different message only once, in the order of first appearance, with either the default line break or their own separator. Callers that do not ask for this must get exactly the text they get today.

GetAllMessages walks an exception through AppendMessages and joins what it finds. For an ordinary exception AppendMessages writes a separator if the builder already holds text, writes e.Message, and then goes on to e.InnerException. For an aggregate it goes through InnerExceptions instead. Nowhere does it look at whether the text it is about to write is already in the builder.

That matters because repeated messages are a normal shape for exception trees. Take an InvalidOperationException with the message "Access denied." that wraps another exception with the same message, and the separator " | ". The present lines give "Access denied. | Access denied.", and the second half tells the reader nothing. An aggregate is worse: four inner exceptions reading "Timed out", "Timed out", "Disk full" and "Timed out", joined with "; ", give "Timed out; Timed out; Disk full; Timed out", where the one odd failure is easy to miss.

I want this to be something the caller chooses, not a new default. The number of repeats can carry meaning, for instance in a diagnostic text where each level of the chain is expected to show up, and existing callers may depend on the full text. So the form that takes an exception and a separator keeps its signature and passes false to a fuller form with a distinct flag. With false there is no set of seen messages, the new condition is always true, and the same separators and messages are written in the same order as now.

There is also a short form that takes only the exception and the flag and uses Environment.NewLine. It mirrors the existing pair, where the separator can be left out, and saves a caller from spelling out the line break just to reach the flag. The overloads stay apart cleanly: the second argument is either a string or a bool, and a literal null still binds to the string, because null does not convert to bool.

The filter could sit after the walk, by splitting the finished text at the separator and removing equal parts. That fails as soon as a message contains the separator itself, which is easy with line breaks, and it cannot work at all with a null separator, where the messages are run together. Comparing each message with only the one just before it would handle the wrapper case but not the aggregate above, where "Disk full" stands between two equal messages. The decision belongs at the point where a message is about to be written, with a memory that spans the whole walk.

So AppendMessages takes a HashSet of strings, which is null when repeats are wanted. GetAllMessages creates it once per call, and both recursive calls hand on the same instance. Passing it through the aggregate branch as well as the inner chain is essential: a fresh set per branch would let the same message come back from a sibling. Since HashSet.Add returns false for a value it already holds, one condition both tests and records. Order is unaffected, because the builder still receives text during the walk and the set is never enumerated.

The separator has to move under that same condition. If it stayed outside, a dropped repeat would still leave its separator behind, and the first example would become "Access denied. | ". With both under the condition, that example gives "Access denied." when distinct is true, and the aggregate gives "Timed out; Disk full". The inner chain must still be followed after a repeat, because a wrapper that copies its inner message may well have a different cause one level further down.

A TargetInvocationException needs no special treatment. Its own message is skipped before the set is consulted, so it is neither written nor remembered, and the walk continues to its inner exception as it does now. A message that is null, which an overriding exception type could return, is also harmless, since the set accepts null and appending a null string to the builder does nothing.

Equality is exact: the set uses the default string comparison, so "Timed out" and "timed out" both stay. I prefer that to trimming or ignoring case, because guessing that two texts mean the same could hide a real difference. The comparison also sees the raw messages, while the replacement of ".." by "." runs on the joined text afterwards. "Failed.." and "Failed." therefore count as different and both end up as "Failed.". That is a rare case, and I would rather accept it than change when the replacement happens. The remarks state that the comparison is exact.

Tests should pin both examples with the flag on and off, and a three-level chain "A", "A", "B" that gives "A" and "B" joined by a single separator. They should also cover a null separator, an invocation wrapper around a repeated message, an aggregate nested in another aggregate with a message common to both, and a null exception, which still gives null in every form.

@@ -29,19 +29,44 @@
         /// <param name="exception">An exception object.</param>
         /// <param name="separator">The separator.</param>
         /// <returns>The message.</returns>
-        public static string GetAllMessages(this Exception exception, string separator) {
+        public static string GetAllMessages(this Exception exception, string separator) => GetAllMessages(exception, separator, false);
+
+        /// <summary>
+        /// Gets an exception object's message and inner exception's, separated by line breaks.
+        /// </summary>
+        /// <param name="exception">An exception object.</param>
+        /// <param name="distinct">Whether to write a message that occurs several times only once.</param>
+        /// <returns>The message.</returns>
+        public static string GetAllMessages(this Exception exception, bool distinct) => GetAllMessages(exception, Environment.NewLine, distinct);
+
+        /// <summary>
+        /// Gets an exception object's message and inner exception's.
+        /// </summary>
+        /// <param name="exception">An exception object.</param>
+        /// <param name="separator">The separator.</param>
+        /// <param name="distinct">Whether to write a message that occurs several times only once.</param>
+        /// <returns>The message.</returns>
+        /// <remarks>
+        /// <para>If <paramref name="distinct"/> is <c>true</c>, each message is written where it first occurs, and
+        /// later repeats are left out together with their separator, at any level of the hierarchy. Messages are
+        /// compared exactly, including case and punctuation.</para>
+        /// </remarks>
+        public static string GetAllMessages(this Exception exception, string separator, bool distinct) {
             // Null input gives null, not an empty string.
             if (exception == null)
                 return null;
 
             var sb = new StringBuilder();
-            AppendMessages(sb, exception, separator);
+            // One set serves the whole hierarchy. Without a set, repeats are kept.
+            var seen = distinct ? new HashSet<string>() : null;
+            AppendMessages(sb, exception, separator, seen);
             // The replacement is a single left-to-right pass, so "..." inside a message becomes
             // "..", not ".".
             return sb.ToString().Replace("..", "."); // could eg happen with WebExceptions
         }
 
-        static void AppendMessages(StringBuilder sb, Exception e, string separator) {
+        // seen holds the messages written so far, or is null if repeated messages are to be kept.
+        static void AppendMessages(StringBuilder sb, Exception e, string separator, HashSet<string> seen) {
             if (e == null)
                 return;
 
@@ -50,23 +75,30 @@
                 // messages, so we need to iterate over the inner exceptions instead (which
                 // also could be aggregates)
                 foreach (var inner in ae.InnerExceptions) {
-                    AppendMessages(sb, inner, separator);
+                    AppendMessages(sb, inner, separator, seen);
                 }
             }
             else {
                 // skip that one, but append its inner exception instead
                 // (could happen when an inner exception invokes something)
                 if (!(e is TargetInvocationException)) {
-                    // The separator goes only between messages, never before the first one. A null
-                    // separator joins the messages with nothing between them.
-                    if (sb.Length > 0 && separator != null)
-                        sb.Append(separator);
-                    sb.Append(e.Message);
-                }
-
-                // The inner chain is followed even when this level's own message was skipped. A
-                // wrapped exception's message is still collected.
-                AppendMessages(sb, e.InnerException, separator);
+                    var message = e.Message;
+
+                    // Add returns false for a message that was already written. Its separator is
+                    // then left out as well.
+                    if (seen == null || seen.Add(message)) {
+                        // The separator goes only between messages, never before the first one. A
+                        // null separator joins the messages with nothing between them.
+                        if (sb.Length > 0 && separator != null)
+                            sb.Append(separator);
+                        sb.Append(message);
+                    }
+                }
+
+                // The inner chain is followed even when this level's own message was skipped,
+                // whether as a wrapper's or as a repeat. A different message further down is still
+                // collected.
+                AppendMessages(sb, e.InnerException, separator, seen);
             }
         }
 
